The update tree only links downward. A reference node cannot tell which FBox, family or library it belongs to. Code that builds or shows the tree has to compare names by hand to find an existing child. Nothing can say how many references sit under a node or what the worst state in a branch is.

Nodes should know their parent and be able to find a child by name without regard to case. They should also count the references beneath them and report the most severe state in their subtree, so the screen can flag whole branches.

Today `UpdateObject` is a plain data node. It holds a name, two version strings, a status text, a file path, a tag, an update flag, an error counter, a state and a list of children. The three intermediate classes, `UpdLibraryObject`, `UpdFamilyObject` and `UpdFBoxObject`, each have an `AddObject` that builds the next level's node, appends it to `_list` and returns it. `UpdFBoxReference` is the leaf and has no `AddObject`. That is the whole behaviour: children know nothing about their parent, and no node can answer a question about itself beyond its own fields.

The program shows what this costs. The update window finds a library by comparing `lib._sName` with a wanted name using `String.Compare` and `InvariantCultureIgnoreCase`. It keeps the error count on the library by hand with `lib._Error++`, and it sets `_iState` on FBox and reference nodes one by one. When the focused node is a reference, the window probably has to carry the owning FBox or library separately, because the node cannot reach them. None of this is wrong, but every question about position or totals has to be answered outside the tree.

I want to give the tree four things that come straight from its structure: a link upward, a lookup downward by name, a count of leaf references, and a summary of state across a branch. All four follow from the parent and child relationship that `AddObject` already sets up, so they belong on `UpdateObject` itself.

For the upward link I add a public `_Parent` field. It is named and shaped like the other fields, and each `AddObject` sets it to `this` right after constructing the child. A node built directly, such as `new UpdLibraryObject(sLib, "", "", "")`, keeps a null parent. That matches the parameterless constructor's promise that every string starts null and every state at its first value. That comment talks only about strings and states, so it stays true. I chose a field set by the adding method over a constructor parameter. A constructor parameter would change every constructor signature that callers use today, and the field changes none of them. On top of the link I add a generic `FindAncestor<T>()`. It walks `_Parent` until it meets a node of the requested type, so a reference can reach its `UpdLibraryObject` in one call without counting levels.

For lookup I add `FindChild(string sName)`. It compares with `String.Compare(..., StringComparison.InvariantCultureIgnoreCase) == 0`, exactly as the window does today, so a move to this method finds the same nodes. `AddObject` explicitly does not reject duplicate names, and its comment says so. That means I have to define what happens when a name repeats: the first child in `_list` wins, because children are kept in call order. `String.Compare` accepts nulls, so a child built with a null name matches only a null search. No exception is thrown either way. These comparisons need `System`, so I add `using System;` above the existing `System.Collections.Generic` import.

For the count I add a virtual `CountReferences()`. The base version sums its children's counts, and `UpdFBoxReference` overrides it to return 1. I prefer the override to an `is UpdFBoxReference` test inside the base method because the leaf class is where "the tree ends here" is already documented. I extend that comment to say the leaf counts as one reference. This is not the same number as `_list.Count`. The window uses `fam._list.Count` as a total, and that counts FBoxes under a family, not references. I leave that caller alone. It still gets exactly what it gets today, because `_list` is untouched.

For state I add `GetSummaryState()`. The enum is `None=0, Error=1, Warning=2, OK=3`, so among real states a lower value is more severe. None, though, means "not judged", not "better than everything". The rule is therefore to start from the node's own `_iState`, look at each child's summary, ignore None, and keep the lowest of the rest. A branch reports None only when every node in it is None. The node's own state takes part because callers set `_iState` on FBox nodes as well as on references, for example `fb1._iState = UpdateObject.States.Warning`.

Take a family with two FBoxes. The first holds references in states None and Warning, the second holds OK and Error, and every FBox and the family are None. Today the family can report nothing, and only `_list.Count`, which is 2, is at hand. With the new methods, `CountReferences()` on the family gives 4 and `GetSummaryState()` gives Error. If the Error reference were OK instead, the summary would be Warning. If all four were None, it would be None. The first FBox's own summary is Warning whatever the second holds.

I considered caching the count and summary in fields that `AddObject` keeps up to date. Callers change `_iState` directly after adding, as with `ref1._iState = UpdateObject.States.None`, so a cache would go stale the moment a caller wrote the public field. Computing on demand over a tree of libraries, families, FBoxes and references is cheap and always agrees with the fields. I also left `_Error` alone. It is a counter the window manages with its own reset rules (`lib._Error = 0` alongside marking the library updated), and deriving it here would change what it means.

Nothing existing changes behaviour. Every `AddObject` returns the same typed node and appends it in the same order. The constructors keep their signatures. No field is renamed, and `UpdateState` and `States` keep their values. Code that builds the tree and reads `_sUsedVersion`, `_sExistingVersion`, `_sStatus` and `_Tag` keeps working untouched. The only new observable fact on existing nodes is that `_Parent` is filled in for anything created through `AddObject`.

One edge case is a node added by hand to another node's `_list`, bypassing `AddObject`. Such a node keeps a null `_Parent`, and `FindAncestor` from it returns null. Downward methods still see it, because they walk `_list`. I document `_Parent` as set by `AddObject` so that this is expected behaviour rather than a surprise. Cycles cannot arise through `AddObject`, which always makes a fresh node, so the recursive walks end.

Tests should pin several things down. `_Parent` should be the adding node at each of the three levels, and null for a directly built library. `FindAncestor<UpdLibraryObject>()` from a reference should return the root, and `FindAncestor<UpdFBoxObject>()` on a library should return null. `FindChild` should match regardless of case, return the first of two duplicates, and return null when nothing matches. `CountReferences` should be 1 on a reference and 0 on an FBox with no references. `GetSummaryState` should follow the Error, Warning, OK order, skip None, and include the node's own state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElveRo.PG5.OnlineWindow
@@ -18,6 +19,10 @@
         /// Never null; it is empty for nodes without children.
         /// </summary>
         public List<UpdateObject> _list = new List<UpdateObject>();
+        /// <summary>
+        /// The node whose AddObject created this one; null for a node built directly, such as a library.
+        /// </summary>
+        public UpdateObject _Parent;
 
         public UpdateState _Update;
         public enum UpdateState {None,Selected,Updated}
@@ -30,6 +35,63 @@
         public UpdateObject()
         {
         }
+        /// <summary>
+        /// Returns the direct child whose name matches sName, ignoring case, or null when there is none.
+        /// Names may repeat; the first child added wins.
+        /// </summary>
+        public UpdateObject FindChild(string sName)
+        {
+            foreach (UpdateObject child in _list)
+            {
+                if (String.Compare(child._sName, sName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of type T, or null when there is none (for example above a library).
+        /// </summary>
+        public T FindAncestor<T>() where T : UpdateObject
+        {
+            UpdateObject node = _Parent;
+            while (node != null)
+            {
+                T found = node as T;
+                if (found != null)
+                    return found;
+                node = node._Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of FBox references in the subtree below this node.
+        /// </summary>
+        public virtual int CountReferences()
+        {
+            int iCount = 0;
+            foreach (UpdateObject child in _list)
+                iCount += child.CountReferences();
+            return iCount;
+        }
+
+        /// <summary>
+        /// The most severe state of this node and its subtree: Error before Warning before OK.
+        /// None is skipped; it is returned only when every node is None.
+        /// </summary>
+        public States GetSummaryState()
+        {
+            States result = _iState;
+            foreach (UpdateObject child in _list)
+            {
+                States childState = child.GetSummaryState();
+                if (childState != States.None && (result == States.None || childState < result))
+                    result = childState;
+            }
+            return result;
+        }
+
         public UpdateObject(string sName, string sUsedVersion, string sExistingVersion, string sStatus)
         {
             _sName = sName;
@@ -55,6 +117,7 @@
         public UpdFamilyObject AddObject(string sName, string sUsedVersion, string sExistingVersion, string sStatus)
         {
             UpdFamilyObject obj = new UpdFamilyObject(sName, sUsedVersion, sExistingVersion, sStatus);
+            obj._Parent = this;
 
             _list.Add(obj);
 
@@ -71,6 +134,7 @@
         public UpdFBoxObject AddObject(string sName, string sUsedVersion, string sExistingVersion, string sStatus)
         {
             UpdFBoxObject obj = new UpdFBoxObject(sName, sUsedVersion, sExistingVersion, sStatus);
+            obj._Parent = this;
 
             _list.Add(obj);
 
@@ -87,6 +151,7 @@
         public UpdFBoxReference AddObject(string sName, string sUsedVersion, string sExistingVersion, string sStatus)
         {
             UpdFBoxReference obj = new UpdFBoxReference(sName, sUsedVersion, sExistingVersion, sStatus);
+            obj._Parent = this;
 
             _list.Add(obj);
             
@@ -94,10 +159,15 @@
         }
     }
     /// <summary>
-    /// The lowest level: it has no AddObject, so the tree ends here.
+    /// The lowest level: it has no AddObject, so the tree ends here, and it counts as one reference.
     /// </summary>
     public class UpdFBoxReference : UpdateObject
     {
+        public override int CountReferences()
+        {
+            return 1;
+        }
+
         public UpdFBoxReference(string sName, string sUsedVersion, string sExistingVersion, string sStatus)
             : base(sName, sUsedVersion, sExistingVersion, sStatus)
         {
